On desktop the camera can only pan by dragging. The zoom works only through a two-finger pinch, and only while the mouse button is held. Outside character mode, the mouse wheel should zoom the camera in and out, within the same depth limits as the pinch.

Outside character mode, `handleCameraControlInputs` first checks for a mouse press. On the press frame it records `dragOrigin` and returns. On every frame where button 0 is not held it also returns early. Only after that does it reach the zoom section, and that section reacts only when `Input.touchCount == 2`. On a machine with a mouse and no touch screen, the zoom section therefore never changes `offset.z`. The camera stays at whatever depth the code last set, and nothing in this method lets a desktop player move closer or further away.

The wheel zoom has to run before the two mouse-button returns, or it would only work while dragging, which makes no sense for a wheel. I place it at the top of the non-character-mode block and read `Input.GetAxis("Mouse ScrollWheel")`. I could reuse `zoomSpeed`, but that value is tuned for pixel distances between fingers. A wheel notch reports around 0.1, so 0.1 × 0.5 would hardly move the camera. A separate public `scrollZoomSpeed` with a default of 10 is easy to tune in the inspector.

The sign follows the pinch. Spreading the fingers makes `difference` negative, which raises `offset.z` toward zero and brings the camera closer to the target. Wheel up is positive, so adding `scroll * scrollZoomSpeed` does the same. The overshoot handling copies the pinch rules exactly, so both inputs share one set of limits. When the sum of the target's z and `offset.z` passes the front face of `cameraMovementRange`, `offset.z` is reset to half the range depth minus `zoomParameter`. The back face is mirrored. Frames with no wheel movement skip the block, so the pinch zoom, the drag origin and the rest of the method behave as before. The comment about the zoom below the early return still holds, because it refers to the pinch code, which stays below.

Example: target z 0, a range at the origin with scale 100, and `offset.z` at -15. Today a wheel notch of 0.1 leaves `offset.z` at -15. With the new block it becomes -14. A large wheel value that pushes the sum past 50 resets `offset.z` to 48. A test should pin both cases: the step size and the clamp to `localScale.z / 2 - zoomParameter`. It should also confirm that in character mode the wheel leaves `offset.z` at the fixed -10 or -20.

@@ -36,6 +36,7 @@
 
     public float perspectiveZoomSpeed;
     public float zoomSpeed;
+    public float scrollZoomSpeed;
     public float dragSpeed;
     public Vector3 dragOrigin;
     public Vector3 pos;
@@ -59,6 +60,7 @@
         offsetInitial = new Vector3(0, 2, -15);
         perspectiveZoomSpeed = 0.5F;
         zoomSpeed = 0.5F;
+        scrollZoomSpeed = 10;
         dragSpeed = 4;
         zoomParameter = 2;
         levelJustStarted = true;
@@ -136,6 +138,18 @@
         // Pan the camera
         if (!((IOMainGameEngine3)theGame.GetComponent(typeof(IOMainGameEngine3))).characterMode)
         {
+            // Mouse wheel zoom runs before the button checks below, so it works without a held
+            // button; wheel up moves the camera closer, like spreading two fingers, and an
+            // overshoot is reset the same way as the pinch zoom.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0)
+            {
+                offset.z += scroll * scrollZoomSpeed;
+                if (target.transform.position.z + offset.z > cameraMovementRange.transform.position.z + cameraMovementRange.transform.localScale.z / 2)
+                    offset.z = cameraMovementRange.transform.localScale.z / 2 - zoomParameter;
+                if (target.transform.position.z + offset.z < cameraMovementRange.transform.position.z - cameraMovementRange.transform.localScale.z / 2)
+                    offset.z = -cameraMovementRange.transform.localScale.z / 2 + zoomParameter;
+            }
             // On the press frame the method only records the origin and returns, so zoom and the
             // inventory check are skipped for that frame.
             if (Input.GetMouseButtonDown(0))
